When the video control panel shows nothing after a device refresh, the code gives no hint why. It could be that no device is loaded, or that the device is only group-selected. It could have no play window, or the visible panel may have nothing to read. A failure while handling the incoming play-list message also loses the unmanaged block without a trace. These cases should leave a diagnostic trail.

ReadVideoInfo is the entry point the main form calls to refresh the device. It has two early returns: one when m_cDeviceData is null and one when m_isSelectDevice is false. Neither leaves any record. After those guards, the switch on m_nSelectFunction sends panels 0 to 4 to a read helper, and every other value falls into an empty default. The animation handler sets m_nSelectFunction to 5, so a refresh while that panel is open does nothing and says nothing. Each read helper also returns quietly when m_listPlayWindow is empty. For panel 0 that means the play list is cleared and no request is sent. From the outside, a device with no windows looks the same as a device that never answered.

I want trace output at exactly those decision points: the two guards, the empty window list, and the default branch. That way a missing refresh can be sorted into one of these causes. I could put a message in each of the five read helpers. ReadVideoInfo, though, already holds the panel index and the device in one place, so a single window-count check there covers every helper. The tab handlers call the helpers directly and bypass this check. That is acceptable, because the common refresh path goes through ReadVideoInfo. The file has no logging facility of its own, and it already spells out framework types in full, as with System.Runtime.InteropServices.Marshal. So I call System.Diagnostics.Trace.WriteLine fully qualified and add no import. Trace output still goes to the default listener that is attached unless the listener collection is changed.

Take an example. Suppose LoadDevice(device, true) loads a device whose m_listPlayWindow is empty, and the play-control panel is open. Today ReadVideoInfo calls ReadPlayList, the list clears, and nothing else happens. With the change, the trace reads "device has no play window, so no request is sent for panel 0", and the read still runs exactly as before. Now suppose the animation panel is open, so the index is 5. Today the refresh is silent. Afterwards it traces "no device read for panel 5". After LoadGroup, the selection flag is false, and the trace says the device is loaded but not selected. The return values and the call order do not change.

The second place is DefWndProc for message 2024. The existing comment already notes that if UpdatePlayList throws, FreeHGlobal is skipped. PtrToStructure can fail the same way on a bad pointer. I wrap both calls in a try whose catch traces the exception and the WParam address in hex, then rethrows with a bare throw. Freeing in a finally would change the ownership contract the comment spells out, so I avoid it. The leak behaviour stays as it is. It just becomes visible, and the comment is amended to say the failure is traced.

A test can attach a TraceListener that collects messages and check three things. A LoadDevice followed by LoadGroup and then ReadVideoInfo should produce the "not selected" line. A selected device with an empty window list should produce the no-window line naming panel 0. Calling ReadVideoInfo before any LoadDevice should produce the "no device loaded" line and no exception.

@@ -116,11 +116,20 @@
         public void ReadVideoInfo()
         {
             // Both guards must pass. A device loaded with select set to false is stored but never
-            // queried.
-            if (m_cDeviceData == null)
-                return;
+            // queried. Every skipped read is traced, so a missing refresh can be told apart from a
+            // device that does not answer.
+            if (m_cDeviceData == null)
+            {
+                System.Diagnostics.Trace.WriteLine("UCVideoControlNew.ReadVideoInfo: skipped, no device loaded");
+                return;
+            }
             if (!m_isSelectDevice)
-                return;
+            {
+                System.Diagnostics.Trace.WriteLine("UCVideoControlNew.ReadVideoInfo: skipped, device loaded but not selected");
+                return;
+            }
+            if (m_cDeviceData.m_listPlayWindow.Count == 0)
+                System.Diagnostics.Trace.WriteLine(string.Format("UCVideoControlNew.ReadVideoInfo: device has no play window, so no request is sent for panel {0}", m_nSelectFunction));
 
             // Reads only what the visible panel needs. Other panels are refreshed when the user
             // switches to them, because the tab handlers read on a change of m_nSelectFunction.
@@ -131,7 +140,9 @@
                 case 2: ReadTimingScheme(); break;
                 case 3: ReadRollText(); break;
                 case 4: ReadRollTextNew(); break;
-                default: break;
+                default:
+                    System.Diagnostics.Trace.WriteLine(string.Format("UCVideoControlNew.ReadVideoInfo: no device read for panel {0}", m_nSelectFunction));
+                    break;
             }
         }
 
@@ -341,11 +352,19 @@
             // the memory is released.
             if (m.Msg == 2024)
             {
-                ReceivePlayList lp = (ReceivePlayList)System.Runtime.InteropServices.Marshal.PtrToStructure(m.WParam, typeof(ReceivePlayList));
-                this.UpdatePlayList(lp);
+                try
+                {
+                    ReceivePlayList lp = (ReceivePlayList)System.Runtime.InteropServices.Marshal.PtrToStructure(m.WParam, typeof(ReceivePlayList));
+                    this.UpdatePlayList(lp);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("UCVideoControlNew.DefWndProc: message 2024 failed, block 0x{0:X} not freed: {1}", m.WParam.ToInt64(), ex));
+                    throw;
+                }
                 // The freeing happens here, so the sender must allocate the block with
-                // AllocHGlobal and must not free or reuse it after posting. If UpdatePlayList
-                // throws, this line is skipped.
+                // AllocHGlobal and must not free or reuse it after posting. If reading the block
+                // or UpdatePlayList throws, this line is skipped; the failure and address are traced.
                 System.Runtime.InteropServices.Marshal.FreeHGlobal(m.WParam);
             }
             // Every message, including 2024, still goes to the base handler.
